The GUI manager can put a lot on screen but can take almost none of it back down. Game-over panels pile up with every call and nothing removes them. Player bars stay registered by player number even after their objects are gone, so a new round cannot get fresh bars. The countdown and the timer have no way to be hidden at all. Starting another round on the same screen therefore leaves old UI behind. I want one call that clears everything the manager created, plus ways to hide the game-over panels, countdown and timer on their own.

The manager instantiates several kinds of UI under the canvas and the panel, but it only remembers some of them. Pause panel, game text, description, countdown and timer each live in a single field. Player bars live in `activePlayersUI`, keyed by player number. The game-over panel is not kept anywhere: `ShowGameOverPanel` instantiates into a local `GO`, fills in the winner text and selects the play-again button. Its own comment says each call adds another panel. Once the method returns, nothing can find those panels again.

Only some of these objects have a way out. `DestroyUIBar` removes one bar, `ShowGamePausePanel(false)` removes the pause panel, and `destroyGameText` removes the two texts. The countdown only goes away through the timed `Destroy(countDownText, sec)` set when it is first shown, and that runs on scaled time. The timer created by `UpdateGameTime` never goes away. Winners are shown through `ShowGameOverPanel("Winner: " + ...)`. If the game calls that twice, for example once per round, two panels stack on the canvas and nothing can clear them.

The player bars have a quieter problem. `CreateUIBar` returns the existing entry whenever `activePlayersUI` already holds the player number, and logs an error when it does. The bars are children of `panel`, and `Update` assumes a scene load can destroy the panel. In that case the bars go with it, but their keys stay in the dictionary. A later `CreateUIBar` for player 1 then logs "UI Bar already exists for this player" and hands back an object that Unity already treats as null. Dropping the dictionary between rounds fixes this as well.

I want a single reset that removes everything the manager has spawned and leaves the canvas and panel alone. Its parts should also be callable on their own, since a caller may want to drop the game-over panel without touching the player bars. The parts are: clear all bars, hide all game-over panels, hide the countdown and hide the timer. The reset also takes down the pause panel and the game texts. I considered rewriting `ShowGameOverPanel` so it reuses a single panel the way `ShowGamePausePanel` does. That would change what the method does today, and this request is only about removing UI. So every call still adds a panel, and the new `gameOverPanels` list just remembers each one. The comment there is updated to say so.

Clearing the bars goes through the dictionary's values. Each one that is still alive is destroyed, and then the dictionary is cleared. The `!= null` check matters here. After a scene change the stored objects are already destroyed and compare equal to null through Unity's equality. They only need to be forgotten, and calling `Destroy` on them again gains nothing. The game-over list is handled the same way, because a scene change can also have taken those panels with the canvas.

The countdown and timer need a bit more than `Destroy`. Unity destroys objects at the end of the frame, so the fields would still point at live objects for the rest of the current frame. Without further care, a `showCountdown(3)` in that same frame would skip the `countDownText == null` branch and write into a text that is about to vanish. So after `Destroy` both hides set their field to null straight away: `countDownText` for the countdown and `gameTime` for the timer. The timer is stored as its `GameTime` component, so its game object is what gets destroyed. The reset treats the pause panel the same way and nulls `gamePausePnl`.

The reset does not call `ShowGamePausePanel(false)` for the pause panel. That method's else branch destroys without clearing the field. A `ShowGamePausePanel(true)` in the same frame would then go into the else branch again instead of building a new panel.

For the texts the reset reuses `destroyGameText` and then nulls `currentText` and `currentDescription` itself. I leave `destroyGameText` as it is, since other code relies on it and gets the same behaviour from it as today.

A worked example: players 1 and 2 have bars, one winner panel is showing, a countdown started at 3 is still on screen and the timer is running. Today a new round calling `CreateUIBar` for player 1 gets the error log and the old bar back, and the winner panel, countdown and timer all stay visible. After `ResetMatchUI`, `activePlayersUI` is empty and `gameOverPanels` is empty. `countDownText`, `gameTime`, `gamePausePnl`, `currentText` and `currentDescription` are all null, and the objects are destroyed at the end of the frame. The next `CreateUIBar` for player 1 logs "Creating new UI bar for new player" and builds a fresh bar under the panel. The next `UpdateGameTime(0)` creates a new timer.

A second example covers a scene reload. The panel and canvas are gone, so every bar and the winner panel are gone with them, but the dictionary and the list still hold them. `DestroyAllUIBars` and `HideGameOverPanels` skip the dead entries and simply clear both collections, so nothing is destroyed twice.

Some edge cases. Calling the reset twice in a row is harmless, because every branch checks for null or iterates empty collections. Calling `HideCountdown` before any countdown exists does nothing. Its timed destroy from `showCountdown` may still be pending on an object that is already gone, and Unity tolerates that. `getPlayerUI` still throws for an unknown player number. After a reset that now covers every player, and callers should expect it. The canvas and panel lookups in `Awake` and `Update` are unaffected. `CreateUIBar`, `DestroyUIBar`, `ShowGamePausePanel`, `ShowGameText` and `showCountdown` behave as before. `ShowGameOverPanel` also shows exactly what it shows today and only keeps a reference now. The callers that use `ShowGameOverPanel` and `destroyGameText` therefore need no changes.

A test should check several things. Two `ShowGameOverPanel` calls followed by `HideGameOverPanels` leave no winner panel under the canvas. After `ResetMatchUI`, `CreateUIBar` for an existing player number returns a new object rather than the old one, and `getPlayerUI` for a removed number throws `KeyNotFoundException`. `showCountdown(3)` after `HideCountdown` in the same frame produces a visible text reading "3". A reset after the panel has been destroyed clears the bookkeeping without errors.

@@ -14,6 +14,7 @@
     private GameObject panel;
     [SerializeField]
     private GameObject gameOverPanelPrfb;
+    private List<GameObject> gameOverPanels = new List<GameObject>();
     [SerializeField]
     private GameObject GamePausePanelPrfb;
     private GameObject gamePausePnl;
@@ -84,6 +85,17 @@
         }
     }
 
+    public void DestroyAllUIBars()
+    {
+        // Bars that went down with their scene compare equal to null and only need forgetting.
+        foreach (GameObject GO in activePlayersUI.Values)
+        {
+            if (GO != null)
+                Destroy(GO);
+        }
+        activePlayersUI.Clear();
+    }
+
     void OnDestroy()
     {
         
@@ -91,12 +103,23 @@
 
     public void ShowGameOverPanel(string text)
     {
-        // Each call adds another panel. Selecting the button lets a controller press it without a
-        // mouse.
+        // Each call adds another panel; every one is remembered so it can be hidden again.
+        // Selecting the button lets a controller press it without a mouse.
         GameObject GO = Instantiate(gameOverPanelPrfb, canvas.GetComponent<Transform>(), false);
+        gameOverPanels.Add(GO);
         GO.transform.Find("WinnerText").GetComponent<Text>().text = text;
         GameObject button = GO.transform.Find("PlayAgainButton").gameObject;
         EventSystem.current.SetSelectedGameObject(button);
+    }
+
+    public void HideGameOverPanels()
+    {
+        foreach (GameObject GO in gameOverPanels)
+        {
+            if (GO != null)
+                Destroy(GO);
+        }
+        gameOverPanels.Clear();
     }
 
     public void ShowGamePausePanel(bool gamePaused)
@@ -151,6 +174,13 @@
         }
         countDownText.GetComponent<Text>().text = sec.ToString();
     }
+    public void HideCountdown()
+    {
+        if (countDownText != null)
+            Destroy(countDownText);
+        // Cleared at once so a countdown shown later in the same frame gets a fresh text.
+        countDownText = null;
+    }
     public void UpdateGameTime(float seconds)
     {
         if (gameTime == null)
@@ -160,5 +190,31 @@
         }
         gameTime.UpdateTime(seconds);
     }
+
+    public void HideGameTime()
+    {
+        if (gameTime != null)
+            Destroy(gameTime.gameObject);
+        // Cleared at once so the next update creates a new timer display.
+        gameTime = null;
+    }
+
+    /// <summary>
+    /// Removes everything this manager has created: player bars, game over and pause panels, game
+    /// texts, countdown and timer. The canvas and panel themselves stay.
+    /// </summary>
+    public void ResetMatchUI()
+    {
+        DestroyAllUIBars();
+        HideGameOverPanels();
+        if (gamePausePnl != null)
+            Destroy(gamePausePnl);
+        gamePausePnl = null;
+        destroyGameText();
+        currentText = null;
+        currentDescription = null;
+        HideCountdown();
+        HideGameTime();
+    }
     
 }
